The two checks that walk over all form resources, one reading every entry back and one opening every form, each run as a single test. They collect problems by hand in a list of strings, so one bad form turns the whole check red, a single form cannot be run alone, and an exception outside the inner catch hides every other form. Each form should be reported as a test case of its own, with all its bad entries still listed together. Nothing checked today may be lost, including that there are entries at all. The closing totals over all forms may go.

Both sweeping tests have the same shape today. Each is one Fact that loops over FormResourceBaseNames, keeps a List of strings called aFailures, appends a line whenever something is wrong, and finishes with Assert.Empty on that list. That is a small test runner written by hand inside a test, and the library in use already has one: a Theory fed by MemberData, where every row is a case with its own name, result and output.

The hand-written loop costs something concrete. In the entry check the try block sits around CheckEntry and GetObject only. Building the ResourceManager, getting the resource set and stepping through it all happen outside it. If one form's set cannot be read, the exception leaves both loops, the strings gathered so far are never shown, and the forms later in the order are never looked at. A Theory case confines such an exception to the form it belongs to.

The opening check has the same flaw in a different place. Looking up the type and the constructor is unguarded, and the outcomes of all forms share one result and one output. Someone working on one form has to run them all and then pick the form's line out of the output. With a case per form, the form can be selected by its name and its output stands alone.

I take two examples. Suppose form A has three entries and CheckEntry returns a problem text for two of them, while form B is sound. At present aFailures ends up with two strings, each starting with A's base name, and the one Fact fails for A and B together. With a Theory, the case for A fails and names both keys, and the case for B passes. Now suppose instead that stepping through A's resource set throws. Today the exception ends the Fact before Assert.Empty, and B, which sorts after A, is never checked. Afterwards A's case fails with that exception and B's case still runs.

Within one form I still want every bad entry, not just the first, because a broken resource file tends to have several. A plain assertion in a foreach would stop at the first one. Assert.All does what the inner list does now: it runs the check on each item, catches whatever is thrown, and reports all the failures with the item each belongs to. The items are the entry keys, so the key is in the message. The catch that turns an exception from GetObject into a string is no longer needed, since Assert.All records that exception too.

CheckEntry can stay as it is. Its contract, null when the entry is fine and otherwise what is wrong, fits Assert.True with the problem as its message. I could turn it into a run of type assertions, but that would touch every property it knows about without making the reporting any better, and the present texts are short and to the point.

One check does not carry over by itself: Assert.True(nEntries > 0), a guard against the whole sweep passing because nothing was read. It is a statement about the sum over all forms. Demanding at least one entry from each form would be neater but stricter, and I do not know that every embedded resource meets it. So the guard becomes a Fact of its own, requiring that at least one form resource has an entry. A count cannot be negative, so that is exactly the same condition as a total above zero.

The opening check skips names that have no type in the assembly, whose type is abstract or not a Control, or that have no parameterless constructor. If I handed every name to the Theory and returned early for those, they would show as passed forms that were never opened, which misleads more than the present silent skip. I would rather select them in the case source, so a green case means that an open was attempted. The conditions move unchanged into a helper that returns the constructor or null, and both the case source and the test use it.

That selection has one side effect I accept. A Theory without any data is a failure in this library, whereas today the loop would finish with zero forms opened and pass. A build in which no form at all can be opened is something this test ought to complain about, so the difference is in the right direction. The remark that a form not yet in the build is simply absent stays true and moves along with the helper.

The outcomes of opening a form stay the same three. If the open does not finish within the limit, which is 30 s by the constant's 30000 ms, the test writes that the form is left running and does not fail. If the constructor threw and the chain contains a missing resource, the case fails with that exception's message. Any other error is only written out, with the type name of the innermost exception. The new code also asks FindMissingResource once and keeps the answer, where the present lines call it once for the condition and again for the message.

Threading needs some care. The entry check runs inside OnWindowThread today, and both the new Fact and each case of the Theory keep doing so, because reading these values probably needs the window thread. The opening check still goes through Open, which brings its own timeout. Cases of one class do not run side by side by default, so two forms should not be opening at the same time unless an earlier one has been left running, and that can happen today as well.

The order of cases is the runner's business, so forms may no longer be opened in the alphabetical order of the names. I see nothing in these tests that depends on it, but a form that hangs could now come before different neighbours than it does today. The base names are plain strings, so the runner can list the cases up front. That means the client assembly is loaded while tests are being discovered, which should work because it is the same load that the tests do later, though it is worth a look in the test explorer.

In the output, the lines with totals over all forms disappear. The entry count is written per form instead, and the number of forms opened is simply the number of cases. Failure texts change a little too, since the form is named by the case rather than as a prefix in a string. The test method names stay, so a filter by method name still finds both checks, now with a case per form.

To verify the result I would break things on purpose, locally. A bad entry in one resource should turn exactly one case of the entry check red, with that key in the message, and two bad entries in the same form should both be listed. A form reading a key from a resource that is not embedded should fail only its own opening case. The number of opening cases should equal the count the present test writes at its end, which confirms that the selection has not dropped a form.

@@ -17,6 +17,7 @@
 	/// The form resources: one .resx a form class, embedded as "Namespace.Class.resources".
 	/// Every entry reads back as what the designer code casts it to, and every form or user
 	/// control of the client that has resources opens without a missing resource.
+	/// Each form is a test case of its own, so a failure stays with the form it belongs to.
 	/// </summary>
 	public class FormResourcesTests
 	{
@@ -46,6 +47,18 @@
 				.Select(s => s.Substring(0, s.Length - ".resources".Length))
 				.OrderBy(s => s, StringComparer.Ordinal)
 				.ToList();
+		}
+
+		/// <summary>One test case for each form resource.</summary>
+		public static IEnumerable<object[]> FormResourceCases
+		{
+			get { return FormResourceBaseNames().Select(s => new object[] { s }); }
+		}
+
+		/// <summary>One test case for each form resource whose form can be opened.</summary>
+		public static IEnumerable<object[]> OpenableFormCases
+		{
+			get { return FormResourceBaseNames().Where(s => FormConstructor(s) != null).Select(s => new object[] { s }); }
 		}
 
 		[Fact]
@@ -63,41 +76,38 @@
 		}
 
 		[Fact]
-		public void EveryEntryReadsBackAsTheTypeItsFormUses()
+		public void FormResourcesHoldEntries()
 		{
 			OnWindowThread(() =>
 			{
-				Assembly asm = ClientAssembly;
-				List<string> aFailures = new List<string>();
-				int nEntries = 0;
-
-				foreach (string sBaseName in FormResourceBaseNames())
-				{
-					ResourceManager rm = new ResourceManager(sBaseName, asm);
-					ResourceSet set = rm.GetResourceSet(CultureInfo.InvariantCulture, true, false);
-					foreach (DictionaryEntry entry in set)
-					{
-						string sKey = (string)entry.Key;
-						nEntries++;
-						try
-						{
-							string sProblem = CheckEntry(sKey, rm.GetObject(sKey, CultureInfo.InvariantCulture));
-							if (sProblem != null)
-							{
-								aFailures.Add(sBaseName + " " + sKey + ": " + sProblem);
-							}
-						}
-						catch (Exception ex)
-						{
-							aFailures.Add(sBaseName + " " + sKey + ": " + ex.GetType().Name + " " + ex.Message);
-						}
-					}
-				}
-
-				m_Output.WriteLine("{0} entries checked", nEntries);
-				Assert.True(nEntries > 0);
-				Assert.Empty(aFailures);
+				Assert.Contains(FormResourceBaseNames(), s => EntryKeys(new ResourceManager(s, ClientAssembly)).Count > 0);
 			});
+		}
+
+		[Theory]
+		[MemberData(nameof(FormResourceCases))]
+		public void EveryEntryReadsBackAsTheTypeItsFormUses(string sBaseName)
+		{
+			OnWindowThread(() =>
+			{
+				ResourceManager rm = new ResourceManager(sBaseName, ClientAssembly);
+				List<string> aKeys = EntryKeys(rm);
+
+				m_Output.WriteLine("{0} entries to check", aKeys.Count);
+				// Goes through all entries and reports every one that fails, not only the first.
+				Assert.All(aKeys, sKey =>
+				{
+					string sProblem = CheckEntry(sKey, rm.GetObject(sKey, CultureInfo.InvariantCulture));
+					Assert.True(sProblem == null, sProblem);
+				});
+			});
+		}
+
+		/// <summary>Keys of all entries in one form resource.</summary>
+		private static List<string> EntryKeys(ResourceManager rm)
+		{
+			ResourceSet set = rm.GetResourceSet(CultureInfo.InvariantCulture, true, false);
+			return set.Cast<DictionaryEntry>().Select(entry => (string)entry.Key).ToList();
 		}
 
 		/// <summary>
@@ -161,51 +171,38 @@
 			}
 		}
 
-		[Fact]
-		public void FormsWithResourcesOpenWithoutAMissingResource()
-		{
-			Assembly asm = ClientAssembly;
-			List<string> aFailures = new List<string>();
-			int nOpened = 0;
-
-			foreach (string sBaseName in FormResourceBaseNames())
-			{
-				// A form not yet in the build is simply absent; it is covered once it joins.
-				Type type = asm.GetType(sBaseName, false);
-				if (type == null || type.IsAbstract || !typeof(Control).IsAssignableFrom(type))
-				{
-					continue;
-				}
-				ConstructorInfo ctor = type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
-					null, Type.EmptyTypes, null);
-				if (ctor == null)
-				{
-					continue;
-				}
-
-				bool bFinished;
-				Exception error = Open(ctor, out bFinished);
-				nOpened++;
-				if (!bFinished)
-				{
-					m_Output.WriteLine("{0}: still opening after {1} s, left running", sBaseName, OPEN_TIMEOUT_MS / 1000);
-				}
-				else if (error != null)
-				{
-					if (FindMissingResource(error) != null)
-					{
-						aFailures.Add(sBaseName + ": " + FindMissingResource(error).Message);
-					}
-					else
-					{
-						// Not a resource failure (e.g. a form that needs the database): not this test's concern.
-						m_Output.WriteLine("{0}: {1}", sBaseName, Innermost(error).GetType().Name);
-					}
-				}
-			}
-
-			m_Output.WriteLine("{0} forms opened", nOpened);
-			Assert.Empty(aFailures);
+		[Theory]
+		[MemberData(nameof(OpenableFormCases))]
+		public void FormsWithResourcesOpenWithoutAMissingResource(string sBaseName)
+		{
+			bool bFinished;
+			Exception error = Open(FormConstructor(sBaseName), out bFinished);
+			if (!bFinished)
+			{
+				m_Output.WriteLine("{0}: still opening after {1} s, left running", sBaseName, OPEN_TIMEOUT_MS / 1000);
+			}
+			else if (error != null)
+			{
+				Exception missing = FindMissingResource(error);
+				Assert.True(missing == null, missing?.Message);
+				// Not a resource failure (e.g. a form that needs the database): not this test's concern.
+				m_Output.WriteLine("{0}: {1}", sBaseName, Innermost(error).GetType().Name);
+			}
+		}
+
+		/// <summary>
+		/// The parameterless constructor of the form or control a resource belongs to, or null.
+		/// A form not yet in the build is simply absent; it is covered once it joins.
+		/// </summary>
+		private static ConstructorInfo FormConstructor(string sBaseName)
+		{
+			Type type = ClientAssembly.GetType(sBaseName, false);
+			if (type == null || type.IsAbstract || !typeof(Control).IsAssignableFrom(type))
+			{
+				return null;
+			}
+			return type.GetConstructor(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic,
+				null, Type.EmptyTypes, null);
 		}
 
 		/// <summary>
